The button can only show the same caption in both states. Setting any text always writes it to the normal and the active label together. The only way to give the pressed or active state its own wording is to swap in a whole new label, which is never initialised. Callers need a way to set and read each state's caption on its own.

ButtonWithText holds two labels. Draw paints m_activeText when the inherited m_state is true and m_normalText otherwise. Every text setter writes the same value to both labels, so the active label can never say anything different from the normal one. The header comment states this on purpose, and it is why GetText reads only m_normalText. Toggle-style buttons probably want a caption like "On"/"Off" or "Play"/"Playing". Today the only route is SetActiveLabel with a separately built Label. That label skips Init, and it also replaces whatever rect and alignment Init gave the original.

I want per-state text setters that act on the existing, initialised labels, plus a getter for the active caption so callers can read back what Draw shows in the active state. I am keeping SetText as it is. It still writes both labels, and callers such as PlayMenu rely on it to number the table buttons. The same goes for SetDefaultText and the rect methods, which stay shared. Per-state rect setters would be a different feature, and nothing here asks for them.

The order of calls matters, and a test should pin it down. SetText overwrites both captions, so a caller sets the shared text first and then overrides the active one. For example, SetText("Play") followed by SetActiveText("Playing"): with m_state false, Draw shows "Play", and with m_state true it shows "Playing". GetText returns "Play" and GetActiveText returns "Playing". Under the current code the second call has no equivalent, and both states would show "Play". A later SetText("Stop") puts both back to "Stop". SetNormalText changes only the normal label, which GetText reports and Draw shows when m_state is false, and it leaves the active caption alone.

The header comment says every setter updates both labels. That stops being true, so it has to say that only the shared setters do and describe the per-state ones. Subclasses such as ComboBox and DynamicButton inherit the new methods but need no change.

@@ -1,7 +1,9 @@
 /*
  * Adds two labels to a SimpleButton and draws the active one when the inherited m_state is true,
  * otherwise the normal one. The label is always drawn after the button itself, so the text sits on
- * top. Every setter updates both labels together, so GetText reads just the normal one.
+ * top. SetText and the other shared setters update both labels together; SetNormalText and
+ * SetActiveText give each state its own caption. GetText reads just the normal label and
+ * GetActiveText the active one.
  */
 using System;
 using UnityEngine;
@@ -61,6 +63,21 @@
         m_activeText.SetText(text);
     }
 
+    public void SetNormalText(string text)
+    {
+        m_normalText.SetText(text);
+    }
+
+    public void SetActiveText(string text)
+    {
+        m_activeText.SetText(text);
+    }
+
+    public string GetActiveText()
+    {
+        return m_activeText.GetText();
+    }
+
     public string GetText()
     {
         return m_normalText.GetText();
